The headless runner can drive a scene from a script piped to standard input, but it cannot check anything. A script can only print the screen, and a person has to read the output. The process also exits with 0 even when commands fail. That makes it useless as an automated check.

I want a command that states what a named text on screen should read. A mismatch, or a command that errors, should be reported and make the run exit nonzero. Lines starting with # should be skipped so scripts can carry comments.

Today `Main` reads lines from standard input and splits them on spaces. It echoes each one with "> " and hands the words to `Execute`. Errors of the three caught kinds print as "? message". `Print` then writes the scene, the time and every shown text. When input ends, prefs are saved and `Main` returns 0. The only other exit code is 2, for an unknown scene. So a script whose `click` names a method no script has, or whose screen ends up wrong, still looks like success to whatever ran it.

What is missing is a way to state expectations inside the command stream, plus an exit code that reflects them. I'll add an `expect NAME TEXT` command. It compares TEXT with the current text of the shown Text or TextMeshPro component whose object is named NAME. I'll also keep a static `failures` counter. `Main` returns 1 when it is above zero and 0 otherwise, so existing clean runs still exit 0. The counter goes up for every failed expectation. It also goes up in the existing catch block, so a malformed or impossible command fails the run too. A test script that silently does nothing is exactly what this should catch.

The comparison must see the same set of texts that `Print` shows. Otherwise `expect` could pass on a label under a hidden panel that the printed output leaves out. Today that filter sits inline in `Print`'s foreach. It keeps enabled Behaviours that are Text or TextMeshPro and builds the line with `.Replace("\n", "\\n")`. I'll move the filter into a small `Texts()` helper that yields `(Name, Text)` pairs, with line breaks already escaped. `Print` writes those pairs in the same "  name: text" shape. The printed output stays character for character what it is now, and `expect` reads from the same helper.

Because the text is escaped the same way, a script writes a line break as \n, just as the output shows it. A user can copy a printed line into an expectation. The doc comment on the helper carries the note about hidden panels that used to sit above the loop.

How to get TEXT is the part that needs care. `Execute` only receives `words`, and `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` has already collapsed runs of spaces. Joining `words.Skip(2)` would turn "A  B" into "A B", so a label with double spaces could never match. I'll pass the raw line into `Execute` as well. Since `Execute` is private and only `Main` calls it, the signature change stays inside this file.

The expected text is the line with leading spaces trimmed. Then I cut the command word off, trim spaces again, cut the name off, and trim the ends. Splitting is on ' ' only, so I trim only ' ' at the start. A tab would then still be part of `words[0]`, and such a line would not reach this case anyway. The final `Trim()` drops stray whitespace at the end. A missing NAME makes `words[1]` throw `IndexOutOfRangeException`. The existing catch turns that into a "?" line and now also counts it. "expect Title" with no text expects an empty label.

NAME is one word here, unlike `show`, which joins all remaining words into an object name. I could not otherwise tell where the name ends and the text starts. Object names holding texts in a UI are usually single words, so this is probably fine.

Two failure shapes get their own messages. If no shown text has that name, I print "! no shown text named NAME". If some do but none match, I print the actual values in quotes, separated by " / ", followed by the expected value. Several objects can share a name, say a "Label" on each button. So the rule is that any of them matching passes. Printing them all shows which candidates there were.

I use "!" rather than throwing `ArgumentException`. That keeps a wrong screen apart from a malformed command ("?") in the log, while both count toward the exit code. `expect` runs no frame. It checks what is on screen right after the previous command, which is what the previous `Print` showed. The `Print` after it shows the same screen again at the same t.

Comments come from one check in `Main`: a line whose first word starts with "#" is skipped like a blank one, before the echo. It is not printed and runs no frame. The "commands:" help text in `default` gains "expect NAME TEXT". The file's opening comment lists the new command, the # comments and the exit code, since it documents the command language.

As an example, take a Menu scene whose "Title" text reads "Main Menu". The script is "click Play", then "expect Score 0". Suppose `Score` shows "0" after Play loads the game. Today the second line falls into `default` and prints "? commands: hold S, wait S, click NAME [N], key K, show NAME". The run exits 0. With the change it prints nothing extra and the run exits 0. If `Score` shows "1" instead, it prints `! Score is "1", expected "0"` and the run exits 1.

A second case is "expect Title Main  Menu" with two spaces against a label with two spaces. It passes, because the raw line is used. With words rejoined it would have failed.

Tests should pin these down. A clean script still exits 0 and prints exactly what it printed before. An unknown command, or a `click` with no target, now exits 1. A comment line produces no "> " echo and no frame. Expectations compare escaped line breaks and keep inner spacing. A text under an inactive panel counts as not shown for `expect`, the same as for `Print`.

@@ -1,6 +1,9 @@
 // The start: loads a scene and runs it at 60 frames a second of game time, reading commands from standard input
-// (hold S, wait S, click NAME [N], key K, show NAME) and printing the screen's texts after each one.
+// (hold S, wait S, click NAME [N], key K, show NAME, expect NAME TEXT) and printing the screen's texts after each one.
+// Lines whose first word starts with # are skipped. The exit code is 1 when any command failed or any expectation
+// did not hold, so a script of commands can serve as a check.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -19,6 +22,10 @@
     /// clock does.
     /// </summary>
     const float Frame = 1f / 60;
+    /// <summary>
+    /// Commands that failed and expectations that did not hold; any at all make the exit code 1.
+    /// </summary>
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -40,17 +47,21 @@
         while (!Host.Quit && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
-            try { Execute(words); }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("? " + e.Message); }
+            try { Execute(line, words); }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+            {
+                Console.WriteLine("? " + e.Message);
+                failures++;
+            }
             Print();
         }
         PlayerPrefs.Save(PrefsFile);
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
-    static void Execute(string[] words)
+    static void Execute(string line, string[] words)
     {
         switch (words[0])
         {
@@ -88,8 +99,25 @@
                 target.SetActive(true);
                 Run(Frame);
                 break;
+            case "expect":
+                // The text is the rest of the line after NAME, with its spaces kept as typed; a line
+                // break is written \n, as Print shows it. No frame runs, so this checks the screen
+                // that was last printed.
+                var expected = line.TrimStart(' ').Substring(words[0].Length).TrimStart(' ').Substring(words[1].Length).Trim();
+                var shown = Texts().Where(x => x.Name == words[1]).ToList();
+                if (shown.Count == 0)
+                {
+                    Console.WriteLine("! no shown text named " + words[1]);
+                    failures++;
+                }
+                else if (!shown.Any(x => x.Text == expected))
+                {
+                    Console.WriteLine("! " + words[1] + " is " + string.Join(" / ", shown.Select(x => "\"" + x.Text + "\"")) + ", expected \"" + expected + "\"");
+                    failures++;
+                }
+                break;
             default:
-                throw new ArgumentException("commands: hold S, wait S, click NAME [N], key K, show NAME");
+                throw new ArgumentException("commands: hold S, wait S, click NAME [N], key K, show NAME, expect NAME TEXT");
         }
     }
 
@@ -108,9 +136,15 @@
     static void Print()
     {
         Console.WriteLine($"[{Host.Scene} t={Time.time:F2}s]");
-        // Only enabled Text and TextMeshPro components on active objects are shown, so labels
-        // under hidden panels stay out.
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<Behaviour>().Where(b => b.enabled && (b is Text || b is TextMeshPro)))
-            Console.WriteLine("  " + text.name + ": " + (text is Text t ? t.text : ((TextMeshPro)text).text).Replace("\n", "\\n"));
+        foreach (var (name, text) in Texts())
+            Console.WriteLine("  " + name + ": " + text);
     }
+
+    /// <summary>
+    /// The texts on screen with their objects' names, line breaks written \n. Only enabled Text and
+    /// TextMeshPro components on active objects are shown, so labels under hidden panels stay out.
+    /// </summary>
+    static IEnumerable<(string Name, string Text)> Texts() =>
+        UnityEngine.Object.FindObjectsOfType<Behaviour>().Where(b => b.enabled && (b is Text || b is TextMeshPro))
+            .Select(b => (b.name, (b is Text t ? t.text : ((TextMeshPro)b).text).Replace("\n", "\\n")));
 }
